The HDC2080 humidity channel always drops the fraction of a count when it turns a reading into bytes for the device. A reading between two counts is therefore stored low, and a reading of 100 does not fit in 16 bits at all, so its stored value is unusable. Please let whoever creates the channel choose to have readings stored as the closest count, with anything beyond either end of the scale held at that end. Channels created as they are today must keep writing exactly the bytes they write now.

The encoder scales a reading with `reading / 100 * 65536` and casts the result straight to `ushort`. The cast throws the fraction away, so every positive reading that falls between two counts lands on the lower one. The error is always in the same direction and can approach a full count, where choosing the closer neighbour would limit it to half a count and let it fall on either side.

The top of the scale is worse. A reading of 100 scales to 65536, one more than a `ushort` can hold. In an unchecked context C# leaves the result of such a conversion unspecified, and in practice it is usually zero, so full humidity would probably be stored as completely dry. A negative reading has the same problem at the other end. The comment beside the cast already admits the truncation and the overflow, but a caller has no means of asking for anything else.

The simplest answer would be to round and cap for everyone. I don't want that, because the method produces what is saved to the device, and changing it silently would change stored bytes for existing users. `UltraShockR3` and its 3.2 counterpart both create the channel with no arguments, and they should go on getting the bytes they get today. So this becomes a choice made at construction, and the parameterless constructor delegates with `false`. I keep that constructor as a real one and do not give a single constructor a default argument, since anything that looks for a constructor without parameters then still finds it.

A settable property would also work, but then the encoding could change halfway through a channel's life, and two writes of the same reading could disagree. A readonly field set in the constructor rules that out. I also treat rounding and holding at the ends as one option, because they can't sensibly be separated: rounding makes the overflow slightly easier to hit, as any reading above roughly 99.99924 rounds up to 65536. Rounding without the cap would therefore widen the very hole that the option is meant to close.

Take 50.1 as an example. It scales to about 32833.536. The present cast stores 32833, which stands for about 50.0992 on this scale, while the closest count is 32834, or about 50.1007. With the option on, 32834 is stored; without it, 32833 as before. A reading of 100 is stored as 65535 with the option on, about 99.9985, which is the nearest the two bytes can get. A reading of 50 scales to exactly 32768 and is the same either way.

A few edges need a decision. Exact midpoints go away from zero, which is what people expect of ordinary rounding and avoids the banker's rounding that `Math.Round` uses by default. Negative readings become 0. NaN passes through both `Math.Min` and `Math.Max`, so its conversion stays as unspecified as it is now; I leave that alone, since no count would be a right answer for it.

`BTempHumidityChannel` derives from this class and overrides the encoding itself, so the option does nothing there, and its construction still finds the parameterless constructor. The comment beside the cast has to change, because it will describe only the default path. I also reword its remark about round trips: what causes the loss is a reading with a fraction of a count, and one that sits exactly on a count, such as 50, keeps it. The method summary should mention the option too.

Tests should pin both paths. For a default channel, 50.1 must give 32833, so that nobody later turns rounding on for everyone by accident. With the option on, 50.1 must give 32834, 100 must give 65535, a small negative reading must give 0, and 50 must give 32768. One case with a non-zero index should confirm that only the two bytes at that position change. Nothing turns the option on yet; whether a given device should use it is a separate decision for its own class.

@@ -10,10 +10,27 @@
     internal class HDC2080HumidityChannel : Channel
     {
         /// <summary>
+        /// True to store readings as the nearest count, false to drop the fraction of a count.
+        /// </summary>
+        private readonly bool roundToNearestCount;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="HDC2080HumidityChannel"/> class.
         /// </summary>
-        internal HDC2080HumidityChannel() : base(Endianness.LittleEndian, new CalCalcTwoPoint(), Properties.CalTypeRes.SingleHumidity)
+        internal HDC2080HumidityChannel() : this(false)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="HDC2080HumidityChannel"/> class.
+        /// </summary>
+        /// <param name="roundToNearestCount">
+        /// True to store readings as the nearest count, held within the 16-bit scale; false to
+        /// drop the fraction of a count.
+        /// </param>
+        internal HDC2080HumidityChannel(bool roundToNearestCount) : base(Endianness.LittleEndian, new CalCalcTwoPoint(), Properties.CalTypeRes.SingleHumidity)
+        {
+            this.roundToNearestCount = roundToNearestCount;
             Length = 2;
 
             DisplayUnit = HumidityRH.Instance;
@@ -45,6 +62,8 @@
 
         /// <summary>
         /// This method will take a reading and return the byte array containing the information to be saved to the device.
+        /// The reading is stored as the nearest count if the channel was created that way, otherwise
+        /// the fraction of a count is dropped.
         /// </summary>
         /// <param name="inputBytes">
         /// The input bytes.
@@ -60,10 +79,28 @@
         /// </returns>
         internal override byte[] TranslateReadingToBytes(byte[] inputBytes, double reading, int index)
         {
-            // The cast truncates, so a reading that is round-tripped can drop by one count; a
-            // reading of 100 gives 65536, which does not fit in 16 bits.
-            BitConverter.GetBytes((ushort)(reading / 100 * 65536)).CopyTo(inputBytes, index);
+            // Without rounding the cast truncates, so a reading between two counts gets the lower
+            // one; a reading of 100 then gives 65536, which does not fit in 16 bits.
+            ushort count = roundToNearestCount ? ToNearestCount(reading) : (ushort)(reading / 100 * 65536);
+            BitConverter.GetBytes(count).CopyTo(inputBytes, index);
             return inputBytes;
+        }
+
+        /// <summary>
+        /// Converts a reading to the nearest count, held within the 16-bit scale.
+        /// </summary>
+        /// <param name="reading">
+        /// The reading.
+        /// </param>
+        /// <returns>
+        /// The <see cref="ushort"/>.
+        /// </returns>
+        private static ushort ToNearestCount(double reading)
+        {
+            double count = Math.Round(reading / 100 * 65536, MidpointRounding.AwayFromZero);
+
+            // A reading of 100 is stored as 65535, the highest count there is.
+            return (ushort)Math.Max(0.0, Math.Min(ushort.MaxValue, count));
         }
     }
 }
